When something a test waits for never happens, the frame loop just runs out and the test carries on. The real cause then shows up later as an unrelated null reference or mismatched assertion. A wait that is never met should fail right there and say what the CDN was asked for, which patch messages arrived and which notice is on screen. Waits that are met should behave as before.

Play loops while i is below 600 and done() is false, then returns either way. The caller can't tell a met condition from an exhausted loop. Run passes its condition straight through, so a test waiting for a view that never opens goes on with a null view. It then fails on whatever it touches next, after at least three seconds of 5 ms sleeps. By then the useful facts, namely the requests, the recorded messages and any notice shown instead, have not been reported anywhere.

I want the failure raised in Play itself, because both Run and the simple request test go through it. Returning a bool would leave every caller to check it, and an assertion after each Run would repeat the same text many times. Play therefore has to become an instance method so it can read m_Cdn and m_Sent. It checks done() once more after the loop, because the condition may become true during the very last frame, and that must count as success. The message is only built on failure, so a test that has already disposed its server does not read the request list on the normal path. A TimeoutException fits, and its stack trace already points to the wait that ran out.

The notice needs some care. The simple request test plays frames without starting any procedure, and the UI root is probably not ready there. I only look for NoticeTipView when m_Started is set, and otherwise report none. I join the messages with a bar, since each recorded message is itself comma-joined.

A strict wait also exposes an ordering weakness in the simple request test: n is read after request.Send(). If the callback ran inside Send for the first URL, n would be 1 and the loop would wait for a second result that never comes. Today that costs 600 frames and passes unnoticed; with a strict Play it would fail wrongly. Reading n before Send gives 0, so one result satisfies the wait whether it arrives during Send or some frames later. I don't know that any callback is synchronous, but the count should not depend on it.

The new behaviour needs its own test, and 600 frames is too slow for a wait that is meant to fail, so the limit becomes an optional argument that stays 600 by default. With nothing served, the entry request gives a 404 and the notice "entry failed 404" appears. Waiting two frames for the download tip returns silently under the present loop. Under the new one it throws, and the message holds the path /Android/entry.json and that notice text. The test should pin both, since they are what makes the failure readable. The summary on Run, which says it stops at 600 frames, also has to say that running out is now a failure.

@@ -185,7 +185,7 @@
 
     /// <summary>
     /// Starts ProcedureCheckUpdate the first time, as ProcedureCheckVersion hands on to it (no editor mode), then plays frames
-    /// until done() or 600 frames.
+    /// until done(); not done after 600 frames is a failure.
     /// </summary>
     private void Run(Func<bool> done)
     {
@@ -203,14 +203,38 @@
         Play(done);
     }
 
-    private static void Play(Func<bool> done)
-    {
-        for (int i = 0; i < 600 && !done(); i++)
+    /// <summary>
+    /// Plays frames until done(). A wait not met within the given frames throws, naming the CDN
+    /// requests, the PATCH_* messages so far and the notice on screen.
+    /// </summary>
+    private void Play(Func<bool> done, int frames = 600)
+    {
+        for (int i = 0; i < frames && !done(); i++)
         {
             Engine.PlayFrame();
-            // The short sleep gives the server thread time to answer; 600 frames bound the wait.
+            // The short sleep gives the server thread time to answer; the frame limit bounds the wait.
             System.Threading.Thread.Sleep(5);
         }
+        // Asked once more, as the last frame may have met the condition.
+        if (done())
+        {
+            return;
+        }
+        // Views are looked up only once the procedures run; before that there is no notice to show.
+        NoticeTipView notice = m_Started ? View<NoticeTipView>() : null;
+        throw new TimeoutException($"Not done after {frames} frames.\nRequests: {string.Join(", ", m_Cdn.Requests)}\n"
+            + $"Messages: {string.Join(" | ", m_Sent)}\nNotice: {(notice != null ? notice.TipDescText.text : "none")}");
+    }
+
+    [Fact]
+    public void AWaitThatIsNotMetFailsWithTheRequestsAndTheNoticeOnScreen()
+    {
+        // Without Serve, entry.json is a 404, so its notice comes up and the download tip never does.
+        Installed();
+        Run(() => View<NoticeTipView>() != null);
+        var timeout = Assert.Throws<TimeoutException>(() => Play(() => View<DownLoadTipView>() != null, 2));
+        Assert.Contains("/Android/entry.json", timeout.Message);
+        Assert.Contains("Notice: entry failed 404", timeout.Message);
     }
 
     [Fact]
@@ -398,8 +422,9 @@
             // The same request object is prepared again for each URL. A missing response is
             // reported as -1 with null text.
             request.Prepare(url, BestHTTP.HTTPMethods.Get, false, true, (task, state, response) => got.Add((task, state, response?.StatusCode ?? -1, response?.DataAsText)));
+            // Counted before Send, so a callback that comes during Send also ends the wait.
+            int n = got.Count;
             request.Send();
-            int n = got.Count;
             Play(() => got.Count > n);
         }
         Assert.Equal(new (IAsyncTask, CommonStateCode, int, string)[]
